GeomSinglePageScope accepts any integer as its page number. A negative number passes through create and setPageNr without complaint, and the result is a scope that names a page which cannot exist. The mistake then only shows up later, far from the code that supplied the bad value.

Both ways of obtaining a scope should refuse a negative page number through the class's usual SchemaException check. Zero and every positive number must keep working exactly as today, with no upper limit. The comments should state the rule, including that callers passing a negative number now get a failure.

A scope of this type exists to name one page, and the number is the only thing it says. Today nothing guards that number. In create the call to SchemaException.ensure receives the constant true, and the comment above it admits that any page number is accepted. setPageNr has the same call with the same constant. Both have a place for a precondition, but the condition can never be false, so the check is there in form only.

The consequence is easy to follow with create(-1). The constant true goes to ensure, the constructor runs, and the caller holds a scope whose getPageNr returns -1. Likewise, a scope for page 3 on which setPageNr(-5) is called hands back a new scope for page -5. Neither call gives any sign that something is wrong, and the value travels on until some later code tries to use it as a page.

Immutability makes this worth fixing at the point of creation. Once a scope is built its number cannot be corrected, only replaced by another scope, so the two methods that take a number are the right moment to refuse a bad one. If both do so, whoever receives a scope can rely on getPageNr never being negative and does not have to test for it again.

The next question is where the lower limit belongs. I want it at zero, not one. The class says nothing about whether pages are counted from zero or from one, and the existing example in GetHashCode uses page number 0 as an ordinary value. Refusing zero would therefore risk breaking callers that are right today. A negative number has no sensible reading under either way of counting, so that is the part I can rule out safely.

I leave the upper end open on purpose. A scope holds a number and no document, so it has no page count to compare with. Any ceiling I chose here would be invented, and it would turn away values that are accepted now. Whether page 500 exists in a particular document is a question for code that has the document at hand. The comment in create should say so, because a reader who sees one bound will naturally look for the other.

For the failure itself I keep SchemaException.ensure and give it a real condition instead of the constant. The calls already stand in the right spots, ahead of the construction, so the order of events stays the same for good numbers. Throwing a different exception type by hand would allow a message containing the number, but it would put a second style of error handling into a class that has one already. I expect ensure to throw a SchemaException when its argument is false; its name and use point that way, but it should be confirmed before relying on it.

The condition goes into one small private method, with the limit as a named constant, so that create and setPageNr cannot drift apart. The alternative is a single check inside the private constructor, which would also cover both paths. I prefer to keep it in the two public methods, since that is where the class already makes its ensure calls and where a reader of either method looks for its precondition. The constructor then stays a plain assignment of values that have been checked.

With the new condition, create(-1) passes false to ensure, so with the expected behaviour of ensure the constructor is never reached and no scope comes into being. Calling setPageNr(-5) on the scope for page 3 fails in the same way, and that scope still reports 3, because the method only reads its argument. create(0) and create(3) pass true, just as they do now, and return scopes reporting 0 and 3.

As for the rest of the program, GeomPagesScope passes a page number of its own to create when it makes a single page value, so that is where a negative number would newly surface as a failure. PrintingScopeConvHelper builds a scope from the getPageNr of an existing one, which will already have been checked, so it should notice nothing. What still has to be checked is whether any code uses a negative number to mean no page at all; such code would probably be misusing this type, but it would now fail at creation.

Tests should fix the boundary from both sides and through both methods: -1 and the smallest int are refused, while 0, 1 and the largest int are accepted and come back unchanged from getPageNr. One more case should call setPageNr with a negative number on a valid scope and then confirm that the scope keeps its old number. The comments have to move with the behaviour, above all the one claiming that no range check is made, which would otherwise become false.

@@ -1,7 +1,8 @@
 /*
  * Holds one page number in an immutable value object with value equality and a lazily cached hash.
- * Both create and setPageNr build a new instance through the private constructor, so a scope never
- * changes once it is built.
+ * Both create and setPageNr check the number and then build a new instance through the private
+ * constructor, so a scope never changes once it is built and never names a negative page.
+ * Whether the page exists in a given document is not decided here.
  */
 using System;
 using ocean.common;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// Immutable scope naming one page; setPageNr returns a new instance.
+    /// The page number is zero or greater; a negative number is refused before an instance is
+    /// built.
     /// </summary>
     [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class GeomSinglePageScope : schema.runtime.datatypes.ImmObject
@@ -26,21 +29,33 @@
             this.pageNr = pageNr;
         }
         
+        /// <summary>
+        /// Builds a scope for the given page. The number has to be zero or greater; a negative one
+        /// fails the ensure check, so no scope is built for it.
+        /// </summary>
+        /// <param name="pageNr">number of the page, zero or greater</param>
         public static GeomSinglePageScope create(int pageNr) {
-            // Any page number is accepted; no range check is made here.
-            SchemaException.ensure(true);
+            // Only the lower end is checked: the page count of a document is not known here.
+            SchemaException.ensure(isPageNrInRange(pageNr));
             return new GeomSinglePageScope(pageNr);
         }
         
+        /// <summary>
+        /// Never negative, because create and setPageNr both check the number they are given.
+        /// </summary>
         public virtual int getPageNr() {
             return pageNr;
         }
 
         /// <summary>
-        /// Returns a new scope with the given number and leaves this instance as it was.
+        /// Returns a new scope with the given number and leaves this instance as it was. The
+        /// number has to meet the same rule as in create; if it does not, no new scope is built
+        /// and this instance still keeps its own number.
         /// </summary>
+        /// <param name="pageNr">number for the new scope, zero or greater</param>
         public virtual GeomSinglePageScope setPageNr(int pageNr) {
-            SchemaException.ensure(true);
+            // This checks the argument; the number already held was checked when it came in.
+            SchemaException.ensure(isPageNrInRange(pageNr));
             return new GeomSinglePageScope(pageNr);
         }
 
@@ -68,6 +83,14 @@
             return (v1 == v2);
         }
 
+        /// <summary>
+        /// The one rule for page numbers, shared by create and setPageNr. Gives false for every
+        /// negative number and true for all others.
+        /// </summary>
+        private static bool isPageNrInRange(int pageNr) {
+            return (pageNr >= MIN_PAGE_NR);
+        }
+
 
         /// <summary>
         /// Renders as e.g. "{pageNr=3}".
@@ -87,6 +110,12 @@
         /// </summary>
         private int hash;
         private readonly int pageNr;        
+
+        /// <summary>
+        /// Smallest number a scope may hold. Zero is allowed, so that this class does not settle
+        /// whether pages are counted from zero or from one.
+        /// </summary>
+        private const int MIN_PAGE_NR = 0;
 
         private const int TYPE_HASH = -732373343;
 
